The XYZ chart corrects a DisplayWidth that is too narrow or too wide for its MaxResolution and sample times, but a host cannot find out the allowed range beforehand. It has to try a value and see what comes back.

Please expose the range as read-only MinimumDisplayWidth and MaximumDisplayWidth, with a property notification for the upper limit when MaxResolution changes. The chart must enforce exactly what it reports. The range must also be usable: very long sample times must not overflow the lower limit, and the lower limit wins if the two conflict.

The chart already knows its width limits, but only as local values inside two methods. OnMaxResolutionChanged works out the smallest sample time among the acquisitions of enabled channels and multiplies it by MaxResolution to get a ceiling. OnDisplayWidthValidating works out the smallest and the largest sample time, uses twice the largest as a floor, and uses the same product as the ceiling. Neither result leaves the method, so a host that wants to offer a sensible slider or input range has to assign a width and read back what the chart made of it.

That probing is not free. A request above the ceiling raises a warning message before the width is corrected, so a host looking for the limit produces a message for the user. A request below the floor is corrected without any message, so the host only notices if it reads DisplayWidth again. Two read-only properties answer the question without side effects.

I want those properties to be the source of the limits and not a third copy of the arithmetic. The sample time query stands three times in the validating method and twice in the resolution hook, each time with its own fallback of 10000. If I only added getters next to that, the reported range and the enforced range could drift apart. So one private sequence yields the sample times of enabled channels, falling back to a single 10000 when there are none, and both properties read from it. Both methods then compare against the properties.

For ordinary inputs nothing moves. With sample times 1000 and 5000 and MaxResolution 120000, the present lines raise a request of 8000 to 10000 and cut a request of 200,000,000 to 120,000,000 with a warning. Under the new lines MinimumDisplayWidth is 10000 and MaximumDisplayWidth is 120,000,000, so both requests end in the same place, with the same message text and the same false return value. With no acquisitions at all, the limits are 20000 and 1,200,000,000, again as now.

Publishing the floor makes me look harder at how it is computed. The expression maxSampleTime * 2 multiplies a uint, and the result is widened only afterwards, when it meets the long width. In C#'s default unchecked arithmetic a sample time of 3,000,000,000 therefore doubles to 1,705,032,704 instead of 6,000,000,000. Since the ceiling is fed straight into a TimeSpan, these are ticks, so that is a five minute sample time: rare, but a uint can hold it. Today a request of 2,000,000,000 passes the lower check although it is shorter than one sample interval. Casting to long before doubling gives a floor of 6,000,000,000, and the request is raised to that. The ceiling is already computed as a long, so only the floor needs this.

The second problem is that the two limits come from different sample times, so they can cross. Take MaxResolution 4 with sample times 1000 and 5000: the ceiling is 4000 and the floor is 10000. A request of 8000 is below the floor, so the present code assigns 10000. The DisplayWidth setter probably runs this same validation, in which case 10000 is above the ceiling, 4000 is assigned, that is below the floor, and the correction never settles. A host reading such a pair would also get a range it cannot use.

I resolve the conflict in favour of the floor: MaximumDisplayWidth is never smaller than MinimumDisplayWidth. In the example both become 10000, the corrected width lies inside the range, and a second validation accepts it. The other choice, lowering the floor to the ceiling, would leave the slowest channel with fewer than two sample intervals across the display, which the lower check exists to prevent. The price is that the fastest channel can show more points than MaxResolution allows, but only when the resolution is set very low compared with the spread of sample times. The floor is also tested first today, so this matches the existing priority.

In OnDisplayWidthValidating I read both limits into locals before comparing. Assigning DisplayWidth may trigger further work in the chart, and the warning text should quote the same number that is then assigned. It also avoids walking the channels again for each use. The resolution hook does the same with the upper limit, and its branch for a width that already fits still calls SetDisplayWidth as before.

A bound control also needs to know when the upper limit moves. The resolution hook is the right spot, because the comments on MaxResolution's setter and its undo handling rely on the same hooks running for every change. After the existing MaxResolution notification it also raises one for MaximumDisplayWidth, so the established order is untouched. I do not add a changing notice, since the value is derived and MaxResolution already announces its own change. As far as I know the chart presenter subscribes to the dedicated events for point zoom and default orbit, so the extra notification does not reach it through those.

Sample times and the enabled state of channels also move the limits, and this class receives no signal for either in the places I am touching. I would rather say so in the property comments than promise a notification that arrives only sometimes. The getters compute on each read, so a host that reads them when it needs them always gets current values.

Both properties are marked Browsable(false), because they are information for code and not settings for the property grid. They have no setter, so saved projects are probably unaffected, though it is worth checking that whatever stores the chart ignores read-only properties. The names should also be checked against the base chart for a clash.

Tests should pin the reported pair for sample times 1000 and 5000 at resolution 120000, and for a chart without acquisitions. They should check that a width equal to either limit is accepted unchanged, while one tick outside is corrected to that limit. A disabled channel with an extreme sample time must not influence the range. The 3,000,000,000 case guards the overflow, and resolution 4 guards the crossed limits. Finally, changing MaxResolution should raise the notification for MaximumDisplayWidth after the one for MaxResolution.

@@ -3,8 +3,9 @@
  * Y and Z. The chart has three undoable settings: MaxResolution, UsePointZoom and UseDefaultOrbit.
  * Each setter validates the value, raises a changing notice, assigns the field, runs the changed
  * hook and then appends a MeasurementCommand whose undo and redo replay the same hooks.
- * MaxResolution and the sample times of enabled acquisitions set an upper bound on DisplayWidth,
- * both when the resolution changes and when a new width is validated. Acquisitions and
+ * MaxResolution and the sample times of enabled acquisitions give MinimumDisplayWidth and
+ * MaximumDisplayWidth. A resolution change applies the upper limit to DisplayWidth, and the
+ * validation of a new width applies both. Acquisitions and
  * interpreters are grouped in threes, added axis groups get X, Y and Z axes, and PreferredSendTime
  * is forwarded to the current DisplayGroupChart.
  */
@@ -92,8 +93,8 @@
         public override ChartType ChartType => TwinCAT.Measurement.Scope.API.ChartType.XYZ;
 
         /// <summary>
-        /// Upper limit on data points across the display. OnMaxResolutionChanged and
-        /// OnDisplayWidthValidating use it to cap DisplayWidth.
+        /// Upper limit on data points across the display. MaximumDisplayWidth turns it into the
+        /// cap for DisplayWidth, which gives way only when MinimumDisplayWidth is larger.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         [ResourceCategory("Common", null)]
@@ -180,6 +181,43 @@
         public event EventHandler<ValidatingEventArgs> MaxResolutionValidating;
 
         /// <summary>
+        /// Sample time assumed when no enabled channel holds any acquisition.
+        /// </summary>
+        private const uint FallbackSampleTime = 10000;
+
+        /// <summary>
+        /// Sample times of the acquisitions of all enabled channels. Never empty, because the
+        /// fallback stands in when there are none.
+        /// </summary>
+        private IEnumerable<uint> EnabledSampleTimes => this.AxisGroups
+            .SelectMany(x => x.Channels.Where(y => y.Enabled))
+            .SelectMany(x => x.ContainedAcquisitions)
+            .Select(x => x.SampleTime)
+            .DefaultIfEmpty(FallbackSampleTime);
+
+        /// <summary>
+        /// Gets the smallest DisplayWidth the chart accepts: two samples of the slowest enabled
+        /// acquisition.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. No notification is raised when sample times or the enabled
+        /// state of channels change.
+        /// </remarks>
+        [Browsable(false)]
+        public long MinimumDisplayWidth => (long)EnabledSampleTimes.Max() * 2;
+
+        /// <summary>
+        /// Gets the largest DisplayWidth the chart accepts: MaxResolution samples of the fastest
+        /// enabled acquisition, but never less than MinimumDisplayWidth.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. A notification is raised when MaxResolution changes, but not
+        /// when sample times or the enabled state of channels change.
+        /// </remarks>
+        [Browsable(false)]
+        public long MaximumDisplayWidth => System.Math.Max(MinimumDisplayWidth, (long)MaxResolution * EnabledSampleTimes.Min());
+
+        /// <summary>
         /// Send time passed on to DisplayGroupChart. It is set through PreferredSendTime and is not
         /// undoable.
         /// </summary>
@@ -206,20 +244,12 @@
         /// </remarks>
         protected internal virtual void OnMaxResolutionChanged()
         {
-            // Fallback of 10000 used when no enabled channel holds any acquisition.
-            uint sampleTime = 10000;
-            if (this.AxisGroups.SelectMany(x => x.Channels.Where(y => y.Enabled)).SelectMany(x => x.ContainedAcquisitions).Any())
-            {
-                // The smallest sample time among the acquisitions of all enabled channels sets the
-                // tightest width limit.
-                sampleTime = this.AxisGroups.SelectMany(x => x.Channels.Where(y => y.Enabled)).SelectMany(x => x.ContainedAcquisitions).Min(x => x.SampleTime);
-            }
             // Example: MaxResolution 120000 and sample time 10000 give a limit of 1,200,000,000;
-            // any wider DisplayWidth is cut down to it. The product is computed as long so it
-            // can't wrap in 32 bits.
-            if (this.DisplayWidth > ((long)this.MaxResolution * sampleTime))
-            {
-                this.DisplayWidth = (long)this.MaxResolution * sampleTime;
+            // any wider DisplayWidth is cut down to it.
+            long maximum = MaximumDisplayWidth;
+            if (this.DisplayWidth > maximum)
+            {
+                this.DisplayWidth = maximum;
             }
             else
             {
@@ -234,6 +264,8 @@
             }
             // The typed event fires first, then the generic property notification.
             RaisePropertyChanged("MaxResolution");
+            // The upper width limit is derived from MaxResolution, so it is announced as well.
+            RaisePropertyChanged("MaximumDisplayWidth");
         }
 
         private bool _UsePointZoom;
@@ -576,28 +608,24 @@
                 return false;
             }
 
-            // Both bounds default to 10000 when no enabled channel has acquisitions.
-            uint minSampleTime = 10000;
-            uint maxSampleTime = 10000;
-            if (this.AxisGroups.SelectMany(x => x.Channels.Where(y => y.Enabled)).SelectMany(x => x.ContainedAcquisitions).Any())
-            {
-                minSampleTime = this.AxisGroups.SelectMany(x => x.Channels.Where(y => y.Enabled)).SelectMany(x => x.ContainedAcquisitions).Min(x => x.SampleTime);
-                maxSampleTime = this.AxisGroups.SelectMany(x => x.Channels.Where(y => y.Enabled)).SelectMany(x => x.ContainedAcquisitions).Max(x => x.SampleTime);
-            }
+            // Read once, so the comparison, the message and the corrected width all use the same
+            // limits.
+            long minimum = MinimumDisplayWidth;
+            long maximum = MaximumDisplayWidth;
 
             // Example: sample times 1000 and 5000 with MaxResolution 120000. The minimum width is
             // 10000, so a request of 8000 sets DisplayWidth to 10000. The maximum is 120,000,000,
             // so larger requests raise a warning and are set to that maximum. In both cases the
             // method returns false, because the correction is written directly.
-            if (value < (maxSampleTime * 2))
-            {
-                DisplayWidth = maxSampleTime * 2;
+            if (value < minimum)
+            {
+                DisplayWidth = minimum;
                 return false;
             }
-            else if (value > (long)((long)MaxResolution * minSampleTime))
-            {
-                RaiseMessage(String.Format(Resource.XYZChart_OnDisplayWidthValidating_New_DisplayWidth_is_bigger_than_maximal_resolution_of__0__and_is_changed_to___1_, Name, TimeNDateConversions.TimeToDHMSF(new TimeSpan((long)MaxResolution * minSampleTime))), MessageEventArgs.MessageType.Warning);
-                DisplayWidth = ((long)MaxResolution * minSampleTime);
+            else if (value > maximum)
+            {
+                RaiseMessage(String.Format(Resource.XYZChart_OnDisplayWidthValidating_New_DisplayWidth_is_bigger_than_maximal_resolution_of__0__and_is_changed_to___1_, Name, TimeNDateConversions.TimeToDHMSF(new TimeSpan(maximum))), MessageEventArgs.MessageType.Warning);
+                DisplayWidth = maximum;
                 return false;
             }
             return true;
